The localization loader fails silently or without context. An unknown language setting, a missing resource or an XML Dialogue whose Id falls outside the array gives no useful message. So does a Duration that will not parse. The same holds when a script asks for a text index the XML never filled. Today that shows up as a bare exception or a blank label. I want the loader to report what it loaded, which entries are missing or duplicated, and where a bad entry sits. Lookups of unfilled or out-of-range indices should be reported too. Results and exceptions should stay as they are.

fcLoadLocalizationAsset reads the `languageData` preference and chooses a resource path with three if lines. It then walks the XML and writes each Dialogue's Id, Text and Duration into `dialogues[index]`. At no step does it say anything. If the preference holds a value other than 0, 1 or 2, none of the ifs match and XMLFile stays whatever the inspector gave it. If `Resources.Load` returns null for a known language, XMLFile becomes null and the whole parse is skipped. Either way the game carries on with empty or stale strings and nothing in the console explains why.

Inside the loop, the three assignments index straight into `dialogues`. An Id past the end of the array throws an IndexOutOfRangeException. A missing or malformed Duration makes `float.Parse` throw. Neither exception says which element, which line or which asset caused it. A repeated Id silently overwrites the earlier entry. fcGetTextPart has a comment saying that an Id never seen in the XML returns whatever text the element already held. One program builds 74 entries initialised to `string.Empty`, so such a lookup gives a blank label with no hint where it came from.

The approach is to add diagnostics only. I reshape the language choice so the three ifs set a local `resourcePath` and the enum, and a single `Resources.Load` runs when a path was chosen. This keeps the behaviour of leaving XMLFile untouched for an unknown index. It also gives me the path to name in an error when the load returns null. For the unknown index I log a warning that names the value, the preference key, and whether an assigned XMLFile will be used or the field is empty.

To report missing and duplicate entries I need to know which slots the XML filled. I keep a private `bool[] loadedIds` sized to `dialogues.Length` for the load in progress. Each successfully parsed element marks its slot, and a counter counts them. The array is reset to null before each load so that a failed reload does not keep an old picture. If `dialogues` is null, the length falls back to 0. That way the bookkeeping itself never throws where the original code would not.

The bounds check after the Id parse logs an error with the Id, the reader's `LineNumber`, the asset name and the array length. A duplicate gets a warning instead. I deliberately do not skip the element after logging. The original assignment still runs and throws the same IndexOutOfRangeException, or a NullReferenceException when `dialogues` is null, because callers and tests may rely on that. For Duration I read the attribute once into a local. I wrap the parse in a try/catch that logs the raw text, Id and line, and then rethrows with `throw;`, so the exception type and stack are preserved. I choose a rethrow over `float.TryParse` with a fallback value because a fallback would change results.

After the loop, one informational line reports how many entries were loaded, for which `language` and from which asset. A warning then lists every slot index the XML did not fill, built with `string.Empty` and a loop, so translators can see gaps at once. In fcGetTextPart I log an error before an out-of-range lookup, which still throws exactly as before. I log a warning when the index is in range but `loadedIds` says it was never filled. The lookup itself and its return value are unchanged, and the comment is adjusted to say the cases are logged.

Here is one example. With 74 slots and an XML line `<Dialogue Id="74" .../>`, the present code throws IndexOutOfRangeException with no context. The new code first logs that Id 74 at that line is outside an array of length 74, then throws the same exception. In a second example, the English asset lacks Id 71. Today `fcGetTextPart(71)` quietly returns an empty string. Now the load warns that Id 71 has no entry, and the call warns again, while still returning the empty string.

Edge cases need care. `loadedIds` is null when no asset loaded, so fcGetTextPart checks for that and for the index being inside it before reading. That way the diagnostic never adds a new exception. A null Duration attribute makes `float.Parse` throw ArgumentNullException as it does today, and the log shows the text as empty quotes. The end tags of Dialogue elements are still filtered by the existing attribute check, so they are neither counted nor flagged.

Nothing a caller sees changes apart from console output. The `dialogues` contents, `language`, `tr`, `partText` and every exception stay the same. So does the Czech lookup of slot 21 with its 2.5 duration that a test already checks. No public member is renamed or added, and the preference key and resource paths are the same strings.

A test should pin down a few cases. A complete XML should produce no warnings. An XML missing an index should log a warning naming it and still leave that slot's prior text. An out-of-range Id should log the error and still throw IndexOutOfRangeException. A non-numeric Duration should log and still throw FormatException.

@@ -20,6 +20,9 @@
 	public string partText;//pouziva sa v scripte na ziskanie textu na danom mieste
 	
 	public static textLocalizationReader tr;
+	
+	//true for each dialogues slot that received an entry from the XML during the last load
+	private bool[] loadedIds;
 		
 	[System.Serializable]
 	public class dialogueClass
@@ -55,14 +58,32 @@
 		languageIndex = PlayerPrefs.GetInt("languageData",0);
 		
 		//nacitaj lokalizaciu
-		if(languageIndex == 1){XMLFile = Resources.Load("Localizations/Czech/czech") as TextAsset; language = languages.czech;}
-		if(languageIndex == 0){XMLFile = Resources.Load("Localizations/English/english") as TextAsset; language = languages.english;}
-		if(languageIndex == 2){XMLFile = Resources.Load("Localizations/Chinese/chinese") as TextAsset; language = languages.chinese;}
+		string resourcePath = null;
+		if(languageIndex == 1){resourcePath = "Localizations/Czech/czech"; language = languages.czech;}
+		if(languageIndex == 0){resourcePath = "Localizations/English/english"; language = languages.english;}
+		if(languageIndex == 2){resourcePath = "Localizations/Chinese/chinese"; language = languages.chinese;}
+		
+		if(resourcePath != null)
+		{
+			XMLFile = Resources.Load(resourcePath) as TextAsset;
+			if(XMLFile == null)
+			{
+				Debug.LogError("textLocalizationReader: localization asset not found at Resources/" + resourcePath + " for language index " + languageIndex + ".");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("textLocalizationReader: unknown language index " + languageIndex + " in PlayerPrefs 'languageData'; keeping the assigned XMLFile" + (XMLFile != null ? " '" + XMLFile.name + "'." : ", which is empty."));
+		}
 		
 		tr = this;
 		
+		loadedIds = null;
+		
 		if(XMLFile != null)
 		{
+			loadedIds = new bool[dialogues != null ? dialogues.Length : 0];
+			int loadedCount = 0;
 			XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(XMLFile.text));
 			// With no resolver, the reader does not fetch external DTDs or entities while parsing
 			// the text asset.
@@ -77,6 +98,15 @@
 					{		
 						index = int.Parse(reader.GetAttribute("Id"));
 						
+						if(index < 0 || index >= loadedIds.Length)
+						{
+							Debug.LogError("textLocalizationReader: Dialogue Id " + index + " at line " + reader.LineNumber + " of " + XMLFile.name + " is outside the dialogues array (length " + loadedIds.Length + ").");
+						}
+						else if(loadedIds[index])
+						{
+							Debug.LogWarning("textLocalizationReader: duplicate Dialogue Id " + index + " at line " + reader.LineNumber + " of " + XMLFile.name + " overrides the earlier entry.");
+						}
+						
 						//id
 						dialogues[index].id = index;
 						
@@ -84,9 +114,36 @@
 						dialogues[index].text = reader.GetAttribute("Text");
 						
 						//duration
-						dialogues[index].duration = float.Parse(reader.GetAttribute("Duration"), System.Globalization.CultureInfo.InvariantCulture);
+						string durationText = reader.GetAttribute("Duration");
+						try
+						{
+							dialogues[index].duration = float.Parse(durationText, System.Globalization.CultureInfo.InvariantCulture);
+						}
+						catch(System.Exception)
+						{
+							Debug.LogError("textLocalizationReader: Duration '" + durationText + "' of Dialogue Id " + index + " at line " + reader.LineNumber + " of " + XMLFile.name + " is not a valid number.");
+							throw;
+						}
+						
+						loadedIds[index] = true;
+						loadedCount++;
 					}	
 				}
+			}
+			
+			string missingIds = string.Empty;
+			for(int i = 0; i < loadedIds.Length; i++)
+			{
+				if(!loadedIds[i])
+				{
+					missingIds += (missingIds.Length > 0 ? ", " : string.Empty) + i;
+				}
+			}
+			
+			Debug.Log("textLocalizationReader: loaded " + loadedCount + " dialogue entries for " + language + " from " + XMLFile.name + ".");
+			if(missingIds.Length > 0)
+			{
+				Debug.LogWarning("textLocalizationReader: " + XMLFile.name + " has no entry for dialogue Ids " + missingIds + "; they keep the text they already held.");
 			}
 		}
 	}
@@ -100,8 +157,17 @@
 	
 	public string fcGetTextPart(int _index)
 	{
-		// An index outside the array throws. An Id that never appeared in the XML returns whatever
-		// text the element already held.
+		// An index outside the array is logged and then throws. An Id that never appeared in the XML
+		// is logged as a warning and returns whatever text the element already held.
+		if(dialogues == null || _index < 0 || _index >= dialogues.Length)
+		{
+			Debug.LogError("textLocalizationReader: fcGetTextPart(" + _index + ") is outside the dialogues array (length " + (dialogues != null ? dialogues.Length : 0) + ").");
+		}
+		else if(loadedIds != null && _index < loadedIds.Length && !loadedIds[_index])
+		{
+			Debug.LogWarning("textLocalizationReader: fcGetTextPart(" + _index + ") has no entry in the " + language + " localization; returning the text it already held.");
+		}
+		
 		partText = dialogues[_index].text;
 		
 		return partText;
